The application model keeps its usage figures (daily, weekly and monthly active users, plus the daily and monthly ranks) only as strings. Anyone who wants to sort, compare or add them has to parse the text each time. Naive ordering on the strings is wrong: "9" sorts after "10". Callers should be able to read each figure as a whole number. A missing or unreadable figure must show up as absent, not as zero. The JSON the model reads and writes must not change, and the existing string members must keep working as they do now.

FbApp is a plain Json.NET model. Every member is declared with a bare [JsonProperty], and each JSON key matches its C# name. The usage statistics arrive as text and stay text: daily_active_users, daily_active_users_rank, monthly_active_users, monthly_active_users_rank and weekly_active_users are all string properties. The comment above daily_active_users already names the consequence. No numeric parsing happens on read, and sorting compares text, so "9" lands after "10". The model documents the trap but gives callers no way around it.

So every consumer that wants a number has to write its own long.Parse or TryParse over these members. Those copies will probably differ in culture handling, in how they treat null, and in whether they throw. One caller might turn a missing figure into 0 and another into an exception. FbApp is also reached through FbPost.application, so the figures can be read in more than one part of the program. That makes repeated ad-hoc parsing more likely, not less.

I want one place that turns each of these strings into a number, with one clear rule for what counts as "no value". I am not changing the type of the existing properties. The model's job is to mirror the JSON. If I turned daily_active_users into a long, a payload carrying an unexpected string would fail to deserialize entirely instead of just leaving one figure unreadable. It would also change the type of a public member other code may already use as a string. The string members stay exactly as they are.

Instead I add read-only numeric companions next to each statistic. They are DailyActiveUsersCount, DailyActiveUsersRankValue, MonthlyActiveUsersCount, MonthlyActiveUsersRankValue and WeeklyActiveUsersCount. Each one returns long? and delegates to a single private static helper, ParseCount. The return type is nullable on purpose. The file's own comments point out that value members default to false or 0 when absent. A plain long here would repeat that ambiguity: a missing daily figure would be indistinguishable from an app with zero daily users. With long?, absent, blank or unparsable text gives null, and a real 0 stays 0.

Naming is a small judgement call. The file's snake_case names exist because they double as JSON keys. The new members are not JSON keys, so I give them ordinary PascalCase names. That keeps anyone from mistaking them for fields the platform sends. Each one is marked [JsonIgnore]. That matters because the class does not opt into member serialization. Any public property with a getter would otherwise be written out on serialization and would add keys to the stored or sent JSON. With [JsonIgnore], the serialized form is exactly what it is today.

ParseCount returns null for null or whitespace-only input, using string.IsNullOrWhiteSpace. Otherwise it calls long.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. I choose TryParse over Parse because a getter that throws on bad data would be a poor fit for a DTO: reading a property for display should not bring down a page. The invariant culture makes the result independent of the machine's locale. With a culture like de-DE, "1.234" would otherwise mean something different from the same text on an en-US machine. I allow thousands separators because counts shaped for display, such as "1,234", are plausible in this kind of payload. With the invariant culture, the only accepted group separator is the comma. NumberStyles.Integer also permits surrounding whitespace and a leading sign, so " 42 " parses to 42.

The helper needs NumberStyles and CultureInfo. Both come from System.Globalization, which is not imported yet, so I add that using next to the existing ones. Nothing else needs a new import. JsonIgnore lives in Newtonsoft.Json, which the file already uses. Nullable long needs nothing extra.

One comment has to change. The daily_active_users comment says sorting compares text. That is still true of the string members, so I keep the warning. I reword the first sentence to say the strings are kept exactly as received, and end the second by pointing readers at the numeric companions for comparison. Left as is, the comment would suggest the model still offers no numeric path. The other comments are unaffected. The created_time and creator_uid notes talk about longs and identifiers, which I am not touching.

Here is the main example. Take two apps whose daily_active_users are "9" and "10". Ordering on the existing strings with an ordinal comparison puts "10" first, because '1' sorts before '9'. Under the new members, DailyActiveUsersCount gives 9 and 10, and ordering on those gives 9 then 10. The string members are unchanged, so ordering on them still gives "10" before "9". That is expected and is exactly what the comment warns about.

Here is the second example. Suppose monthly_active_users is missing from the JSON and monthly_active_users_rank is "n/a". Today both reads give null and "n/a", and a caller's long.Parse would throw on the first and on the second. Under the new members, MonthlyActiveUsersCount is null and MonthlyActiveUsersRankValue is also null, with no exception. A weekly_active_users of "1,234" gives WeeklyActiveUsersCount 1234. An empty string gives null.

Overflow is covered by TryParse. A value like "99999999999999999999" exceeds long.MaxValue, so TryParse fails and the member reads null. Decimal text such as "12.5" also reads null, because NumberStyles.Integer rejects the decimal point. I think that is right for counts and ranks, which should be whole numbers. Negative values parse as negative. I do not clamp them, because the model does not validate anywhere else either, and inventing a rule here would be inconsistent with the header comment.

The companions recompute on every read rather than caching. The string setters stay public and can change the value at any time. A cached number could go stale, and parsing a short string is cheap. I also give the companions no setters. A setter would have to decide how to format the number back into the string, and it would quietly change what gets serialized. That is more than the task asks for.

A test should pin these points down. First, deserializing a payload with "9" and "10" and ordering by DailyActiveUsersCount yields 9 before 10. Second, missing keys, empty strings, whitespace and non-numeric text all give null, not 0. Third, "1,234" gives 1234 regardless of the thread's current culture, which the test can set to something like de-DE. Fourth, a value beyond long.MaxValue gives null without throwing. Finally, serializing an FbApp produces no key for any of the new members, and the output is unchanged from today for the same object.

@@ -7,11 +7,31 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALLENIX.DTO.Model.Facebook
 {
 	public class FbApp
 	{
+		/// <summary>
+		/// Reads one of the string-held usage figures as a whole number. Null, empty, blank or
+		/// unparsable text gives null rather than throwing, so a missing figure never reads as zero.
+		/// Parsing uses the invariant culture, so the result does not depend on the machine locale.
+		/// </summary>
+		private static long? ParseCount(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			long result;
+			if (long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 		[JsonProperty]
 		public string id { get; set; }
 		[JsonProperty]
@@ -67,13 +87,32 @@
 		[JsonProperty]
 		public long creator_uid { get; set; }
 		/// <summary>
-		/// Usage counts and ranks are kept as strings, so no numeric parsing happens on read.
-		/// Sorting them compares text, which puts "9" after "10".
+		/// Usage counts and ranks are kept as strings exactly as received, so deserializing never
+		/// fails on them. Sorting the strings compares text, which puts "9" after "10"; compare the
+		/// numeric companions below instead.
 		/// </summary>
 		[JsonProperty]
 		public string daily_active_users { get; set; }
+		/// <summary>
+		/// daily_active_users read as a number, or null when absent or not a whole number. Not
+		/// serialized, so the JSON keeps only the string form.
+		/// </summary>
+		[JsonIgnore]
+		public long? DailyActiveUsersCount
+		{
+			get { return ParseCount(daily_active_users); }
+		}
 		[JsonProperty]
 		public string daily_active_users_rank { get; set; }
+		/// <summary>
+		/// daily_active_users_rank read as a number, or null when absent or not a whole number.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public long? DailyActiveUsersRankValue
+		{
+			get { return ParseCount(daily_active_users_rank); }
+		}
 		[JsonProperty]
 		public string deauth_callback_url { get; set; }
 		[JsonProperty]
@@ -100,8 +139,26 @@
 		public string mobile_web_url { get; set; }
 		[JsonProperty]
 		public string monthly_active_users { get; set; }
+		/// <summary>
+		/// monthly_active_users read as a number, or null when absent or not a whole number.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public long? MonthlyActiveUsersCount
+		{
+			get { return ParseCount(monthly_active_users); }
+		}
 		[JsonProperty]
 		public string monthly_active_users_rank { get; set; }
+		/// <summary>
+		/// monthly_active_users_rank read as a number, or null when absent or not a whole number.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public long? MonthlyActiveUsersRankValue
+		{
+			get { return ParseCount(monthly_active_users_rank); }
+		}
 		[JsonProperty]
 		public FbStoreUrls object_store_urls { get; set; }
 		[JsonProperty]
@@ -144,5 +201,14 @@
 		public string website_url { get; set; }
 		[JsonProperty]
 		public string weekly_active_users { get; set; }
+		/// <summary>
+		/// weekly_active_users read as a number, or null when absent or not a whole number.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public long? WeeklyActiveUsersCount
+		{
+			get { return ParseCount(weekly_active_users); }
+		}
 	}
 }
